In the city scene, clicking a travel trigger whose linked map needs a higher level than the player has does nothing at all. No travel starts and nothing is said, so a locked exit looks like a broken one. A refused click should briefly show, near the point clicked, which level the map needs, in wording that can be set per trigger in the Inspector. The message should go away by itself after about two seconds, or sooner on the next accepted click or when clicks are switched off, and only one should show at a time. Travel at or above the level stays unchanged.

The click handler reads the linked map's UnLock value and compares it with Client.ClientRole.level. When the level is high enough it removes the players and sends the travel request. When it is not, the if simply ends, and the comment above it says outright that the click has no effect and shows no message. The required number is already in a local variable at that point and is then thrown away. So the cause is a missing branch, not missing data.

Take a map with UnLock 20. A level 12 player clicks today, 12 >= 20 is false, and the handler returns with no visible result. With the new branch the same click puts "Requires level 20" on screen for two seconds, and still removes nobody and sends nothing. A level 20 player gets 20 >= 20, which is true, so DestroyAllPlayer and TransToMap run in the same order as now and no message appears. The comparison itself stays as it is, because only the silent side of it is wrong.

The game probably has a message panel of its own somewhere, but I have no confirmed call for it here, and guessing at one would be worse than drawing the text directly. Unity's immediate mode GUI needs no prefab, font asset or scene object, so the trigger can draw the line itself. The cost is an OnGUI callback on every trigger. I keep that small by returning on the first comparison unless this trigger is the one with a message showing. If the base class turns out to have its own OnGUI, the two would need to be reconciled, and that still has to be checked.

For the position I use the pointer rather than projecting the trigger's transform. Projection needs the camera that renders the city, and picking the wrong one would put the text in the wrong place. Input.mousePosition at the moment of the click is where the player is already looking. It counts y from the bottom of the screen while GUI counts from the top, so the value is flipped once when it is stored. The text is then lifted by twice its own height so that a finger does not cover it.

Screen edges matter because exits probably sit near them. On a 1280 by 720 screen, a click at (1260, 700) becomes (1260, 20) in GUI coordinates. Centring the text there would run it off the right side, and lifting it would take it above the top. The x value is therefore clamped so the right end of the text stops at 1280, and y is held at 0. The font size is the screen height divided by 24, which gives 30 here, so the text keeps its proportion on other resolutions. A dark copy one step down and to the right keeps it readable over bright scenery.

Two locked exits clicked in quick succession would otherwise leave two overlapping messages. I keep a single static reference to the trigger that owns the current message, so a later refusal takes it over. Because the owner is compared with this, a trigger that is destroyed just stops drawing, and the stale reference is replaced by the next message. The text, position and end time stay on the instance, since only the owner ever reads them.

The message must not outlive its context either. An accepted click clears it before anything else happens, so it does not hang over a battle that the next click opens or over the start of a journey. While m_ReceiveClickEvent is false, OnGUI drops it as well, since the scene is then not taking clicks. The end time uses Time.realtimeSinceStartup, so a paused or slowed time scale cannot leave it stuck on screen.

CityControl calls Init with a trigger ID and compares the public ID field when it looks for a trigger, so both keep their names and types. Init gains one small duty: if the trigger is given a new ID while its message is up, that message names the level of the old map and should go. Messages owned by other triggers are left alone there.

The wording is a public field with a {0} placeholder for the level, so it can be adapted or translated per trigger in the Inspector. Its default is "Requires level {0}". Existing prefabs that have no saved value for it should pick up that default. A text without the placeholder still works and merely omits the number, though a malformed placeholder would make string.Format throw on the click, so whoever edits the field has to keep the braces intact. The class summary at the top also has to mention the refusal message, and the comment about showing no message goes because it stops being true.

A test in play mode should pin down the boundary first: level 19 against UnLock 20 shows the text and sends nothing, while level 20 sends the request and shows nothing. It should then check that a second refused click on another trigger leaves one message, that the message is gone after two seconds even with the time scale at zero, and that switching off m_ReceiveClickEvent removes it early. A click in each screen corner is worth a look by eye, because that is where the clamping and the flipped y would go wrong.

@@ -3,7 +3,8 @@
  * looks up that ID in the city trigger table. Type 1 opens a battle through the guide controller
  * on the main UI panel, passing the pending battle quest's Direct value when such a quest exists.
  * Type 0 sends a travel request to the linked city map when the player's level meets that map's
- * UnLock value, and removes all players from the city scene first. Clicks are ignored while
+ * UnLock value, and removes all players from the city scene first. Below that level the click
+ * only shows a short tip near the pointer with the level needed. Clicks are ignored while
  * m_ReceiveClickEvent is false.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 {
     public int ID;
 
+    // Text of the level tip, {0} is the level needed.
+    public string LockTipFormat = "Requires level {0}";
+
+    private const float LockTipSeconds = 2f;
+
+    // Shared by all triggers, so only the newest tip is on screen.
+    private static CityTrigger m_TipOwner;
+    private static GUIStyle m_TipStyle;
+
+    private string m_TipText;
+    private Vector2 m_TipPos;
+    private float m_TipEndTime;
+
     void Awake () 
     {
         RenderObject = this.GetComponent<SpriteRenderer>();
@@ -21,6 +35,11 @@
     public void Init(int id)
     {
         ID = id;
+        // A tip still on screen belongs to the old ID.
+        if (m_TipOwner == this)
+        {
+            m_TipOwner = null;
+        }
         UpdateDepth();
     }
 	
@@ -30,6 +49,8 @@
         {
             return;
         }
+        // Every accepted click drops the tip of an earlier one.
+        m_TipOwner = null;
         CityControl city = CityControl.GetCitySceneControl();
         if (city != null)
         {
@@ -49,11 +70,14 @@
                     if (data != null)
                     {
                         int unLock = (int)data.GetData(WDB_CityField.UnLock);
-                        // Below the unlock level the click has no effect and shows no message.
                         if (Client.ClientRole.level >= unLock)
                         {
                             CityControl.GetCitySceneControl().DestroyAllPlayer();
                             TransToMap(id);
+                        }
+                        else
+                        {
+                            ShowLockTip(unLock);
                         }
                     }
                 }
@@ -86,6 +110,45 @@
         }
     }
     
+    private void ShowLockTip(int unLock)
+    {
+        m_TipText = string.Format(LockTipFormat, unLock);
+        // Input counts y from the bottom of the screen, GUI from the top.
+        m_TipPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        m_TipEndTime = Time.realtimeSinceStartup + LockTipSeconds;
+        m_TipOwner = this;
+    }
+
+    void OnGUI()
+    {
+        if (m_TipOwner != this)
+        {
+            return;
+        }
+        if (!m_ReceiveClickEvent || Time.realtimeSinceStartup >= m_TipEndTime)
+        {
+            m_TipOwner = null;
+            return;
+        }
+        if (m_TipStyle == null)
+        {
+            m_TipStyle = new GUIStyle(GUI.skin.label);
+            m_TipStyle.wordWrap = false;
+        }
+        m_TipStyle.fontSize = Screen.height / 24;
+
+        // Above the pointer, but never outside the screen.
+        Vector2 size = m_TipStyle.CalcSize(new GUIContent(m_TipText));
+        float x = Mathf.Clamp(m_TipPos.x - size.x / 2, 0, Mathf.Max(0, Screen.width - size.x));
+        float y = Mathf.Max(0, m_TipPos.y - size.y * 2);
+
+        // Dark copy first, so the text stays readable on bright scenery.
+        m_TipStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(x + 2, y + 2, size.x, size.y), m_TipText, m_TipStyle);
+        m_TipStyle.normal.textColor = Color.white;
+        GUI.Label(new Rect(x, y, size.x, size.y), m_TipText, m_TipStyle);
+    }
+
     private void TransToMap(int sceneID)
     {
         CClientSendMessage.SendGotoMap(sceneID);
